Every move an opponent makes is acted on the moment the database reports it, so a game can be refreshed while the player is halfway through a turn. Screens need a way to hold incoming moves back for a while and then have them handled in one go, with only the newest move per game counting. They should also be able to ask whether a given game has a move waiting. Nothing held may be lost if the app closes or the listener is set up again, and removed games must not come back. Without a hold, everything behaves as today.

HandleChildChanged reads the game id, the move time and the server time from the snapshot, raises lastGameUpdateFetched if the server time is larger, and goes straight on to compare the move time with the stored one. There is no point at which a screen can say "not now". If the comparison finds something newer, the game is dealt with inside that same event, whatever the player is doing.

What I want is a pause that belongs to this class, because this is where the events arrive and where the record of handled moves lives. A caller could try to get the same effect by dropping the subscription and calling subscribeForNewData later, but that is heavy for a pause of a few seconds, and it gives the screen no means of knowing that a move has come in meanwhile.

The shape is three public methods. HoldIncomingMoves switches the pause on, ReleaseIncomingMoves switches it off and hands on what has gathered, and IsMoveHeld answers whether one game has something waiting, so a board can show a hint without being redrawn. The release returns how many games it handed on, which is useful to a caller deciding whether to refresh a list.

The delicate part is the watermark. lastGameUpdateFetched says which entries are already dealt with, and Save is what puts it on disk. If a held event raised it as a normal event does, a Save during the pause followed by the app closing would record the move as handled although nobody ever looked at it, and the next start would skip it.

So the watermark stands still during a hold. The largest server time seen goes into heldServerTime instead, and the release moves lastGameUpdateFetched up to it. I considered letting the public field advance and having Save write a lower number, but then two values would describe the same thing and every reader of the field would have to know which one to trust. Leaving it alone means that whatever Save writes is true at that moment, and the saved data keeps its form.

In the release the held moves are applied first and the watermark is raised last. If applying one of them throws, the watermark is still at its old position and a later subscription can deliver those entries again. The dictionary is also swapped for a fresh one before the loop, because handling a move could probably lead back into one of the remove methods, and removing a key from a dictionary while it is being enumerated breaks the enumeration.

Take a game stored with move time 500, a watermark of 1000, and two events: move time 700 at server time 1100, then move time 800 at server time 1200. Under the present lines each event raises the watermark, to 1100 and then 1200, and each reaches the comparison separately, 500 against 700 first. With a hold on, the watermark stays at 1000, heldMoves has one entry with 800, and heldServerTime is 1200. The release compares 500 with 800 once, and the watermark ends at 1200, the same place as before.

A second case is an entry that is already known: stored time 700 and an event that also carries 700. The present comparison skips it, since the stored time is at least as large. Under a hold I make the same check before storing, so IsMoveHeld does not report a move that is no news. Its server time still counts towards heldServerTime, because the entry has been seen and need not come again after the release.

The comparison runs again at release, since HandleChildChanged and ReleaseIncomingMoves both go through ApplyMove, which holds the existing decision unchanged. If the stored time has caught up during the pause, for example because a list refresh recorded it, the held move is skipped just as a late event would be. The returned count still includes that game, so it means games handed on and not games refreshed, and the method comment says so.

Setting up the listener again needs care, and both User and FirebaseDB call subscribeForNewData. Held entries may then belong to a player who is no longer signed in. I discard them at the point where refId is taken over. That loses nothing, because the watermark has not passed them: a new query for the same player starts from the old position and reports them again. If the hold is still on they are simply held once more. This runs even when refId turns out to be empty, so a signed-out session cannot release somebody else's moves.

Removal is the next gap a pause opens. The notification code calls removeGame and removeOldInvitableGame, and MultiPlayerGame calls RemoveCompletedGame. If a move for such a game were waiting, the release would find no stored time for it and could well fetch a game that has just been thrown away. All three methods therefore forget the held move along with the rest. The order inside them does not matter for this, so it happens early on.

CleanUpOldGames has the opposite problem. It looks up every stored game and collects those that are missing or over, and its later step probably deletes the matching database entry too. For a game with a held move that entry is the only lasting copy of the news, so deleting it would defeat the standing watermark. I leave such games out of the sweep while the move is held; the first cleanup after the release treats them as usual.

Without a hold, holdingMoves is false, heldMoves is empty, and the event path raises the watermark and makes its comparison in the same order as now. The existing test that expects lastGameUpdateFetched to grow should keep passing for that reason. I use a simple flag and not a counter, so one release ends the pause however many times it was asked for; nested holds can wait until two screens really need them. Releasing when no hold is on does nothing and returns zero.

Tests should pin down the 700 and 800 example: watermark still 1000 during the hold, IsMoveHeld true, a return value of 1, and 1200 afterwards. Others worth having are an already known move that is not reported as held, a removed game that is not handed on, a new subscription during a hold that empties the waiting moves and leaves the watermark in place, and a Save during a hold that neither prunes the held game nor stores a newer watermark.

@@ -32,11 +32,24 @@
 		/// </summary>
 		public string refId = null;
 		/// <summary>
-		/// Largest server timestamp seen in a child event. Only Save writes it to disk, so values
-		/// seen since the last Save are lost on restart.
+		/// Largest server timestamp seen in a child event, except that it stands still while
+		/// incoming moves are held back. Only Save writes it to disk, so values seen since the
+		/// last Save are lost on restart.
 		/// </summary>
 		public long lastGameUpdateFetched = 0;
 		private Query childQuery = null;
+		/// <summary>
+		/// True between HoldIncomingMoves and ReleaseIncomingMoves.
+		/// </summary>
+		private bool holdingMoves = false;
+		/// <summary>
+		/// Maps game id to the newest move time that arrived during a hold. Never written to disk.
+		/// </summary>
+		private Dictionary<string, long> heldMoves = new Dictionary<string, long> ();
+		/// <summary>
+		/// Largest server timestamp seen during a hold; the release moves the watermark up to it.
+		/// </summary>
+		private long heldServerTime = 0;
 
 		public OpenGames ()
 		{
@@ -171,6 +184,7 @@
 		public void removeGame (MultiPlayerGame game)
 		{
 			FirebaseDB.getDBRef ().Child ("mpgames_st2").Child (User.RefId).Child (game.GameId).RemoveValueAsync ();
+			heldMoves.Remove (game.GameId);
 			string removeOppRefId = game.GetOpponentRefId ();
 			if (removeOppRefId != "na" && removeOppRefId != "fna") {
 				UpdateOpponentData (game);
@@ -183,6 +197,7 @@
 		/// </summary>
 		public void removeOldInvitableGame (MultiPlayerGame game)
 		{
+			heldMoves.Remove (game.GameId);
 			FirebaseDB.getDBRef ().Child ("mpgames_st2").Child (User.RefId).Child (game.GameId).RemoveValueAsync ();
 			openGamesDictionary.Remove (game.GameId);
 		}
@@ -225,6 +240,10 @@
 				childQuery.ChildAdded -= HandleChildChanged;
 				childQuery = null;
 			}
+			// Held moves may belong to the previous player. The watermark has not passed them, so
+			// a new query for the same player delivers them again.
+			heldMoves.Clear ();
+			heldServerTime = 0;
 			refId = User.RefId;
 			if (refId != "") {
 				
@@ -335,9 +354,79 @@
 			long last_played = (long)(dict ["lp"]);
 			long server_ts = (long)(dict ["st"]); //time used for sorting
 			Debug.Log("Gameid/lp/st"+gameid+"/"+last_played+"/"+server_ts);
+			if (holdingMoves) {
+				// The watermark is left alone, so a Save during the hold does not mark this move
+				// as handled.
+				HoldMove (gameid, last_played, server_ts);
+				return;
+			}
 			// Moves the watermark forward only, so events that arrive out of order never lower it.
 			if(server_ts > lastGameUpdateFetched)
 			 	lastGameUpdateFetched = server_ts;
+			ApplyMove (gameid, last_played);
+		}
+
+		/// <summary>
+		/// Keeps moves that arrive from now on waiting until ReleaseIncomingMoves is called, for
+		/// example while the player is in the middle of a turn.
+		/// </summary>
+		public void HoldIncomingMoves ()
+		{
+			holdingMoves = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and handles the newest held move of each game. Returns the number of games
+		/// handed on, including any whose stored time has caught up in the meantime.
+		/// </summary>
+		public int ReleaseIncomingMoves ()
+		{
+			holdingMoves = false;
+			// Swapped out first, because handling a move may remove games and so change heldMoves.
+			Dictionary<string, long> moves = heldMoves;
+			long serverTime = heldServerTime;
+			heldMoves = new Dictionary<string, long> ();
+			heldServerTime = 0;
+			foreach (KeyValuePair<string, long> move in moves) {
+				ApplyMove (move.Key, move.Value);
+			}
+			// Raised last, so a failure above leaves the entries to be delivered again.
+			if (serverTime > lastGameUpdateFetched) {
+				lastGameUpdateFetched = serverTime;
+			}
+			return moves.Count;
+		}
+
+		/// <summary>
+		/// Tells whether a move for the game arrived during the current hold and is still waiting.
+		/// </summary>
+		public bool IsMoveHeld (string gameId)
+		{
+			return heldMoves.ContainsKey (gameId);
+		}
+
+		/// <summary>
+		/// Remembers only the newest move time per game; moves already stored are not held.
+		/// </summary>
+		private void HoldMove (string gameid, long last_played, long server_ts)
+		{
+			if (server_ts > heldServerTime) {
+				heldServerTime = server_ts;
+			}
+			if (openGamesDictionary.ContainsKey (gameid) && (long)openGamesDictionary [gameid] >= last_played) {
+				return;
+			}
+			if (!heldMoves.ContainsKey (gameid) || heldMoves [gameid] < last_played) {
+				heldMoves [gameid] = last_played;
+			}
+		}
+
+		/// <summary>
+		/// Compares a reported move with the map and the loaded games, then syncs the game, records
+		/// it or fetches it.
+		/// </summary>
+		private void ApplyMove (string gameid, long last_played)
+		{
 			bool updated = true;
 			if (openGamesDictionary.ContainsKey (gameid)) {
 				// An event is skipped when the stored time is at least lp. For example, stored 700
@@ -401,6 +490,7 @@
 		/// </summary>
 		public void RemoveCompletedGame (MultiPlayerGame game)
 		{
+			heldMoves.Remove (game.GameId);
 			FirebaseDB.getDBRef ().Child ("mpgames_st2").Child (User.RefId).Child (game.GameId).RemoveValueAsync ();
             openGamesDictionary.Remove (game.GameId);
 		}
@@ -412,8 +502,8 @@
 			List<string> keysToRemove = new List<string> ();
 
 			foreach (KeyValuePair<string, object> kvp in openGamesDictionary) {
-				if (!kvp.Key.Equals ("lf")) {
-					//ignore the lf key
+				if (!kvp.Key.Equals ("lf") && !heldMoves.ContainsKey (kvp.Key)) {
+					//ignore the lf key and games with a move still held back
 					MultiPlayerGame game = UIController.instance.GetGameReferenceFromGameId (kvp.Key);
 					//If game is not there OR game is over, clean it from the list
 					if (game == null || game.GameOver) {
